When a client drops off without closing its session (process killed, network gone), its duplex callback channel ends up faulted or closed. The USB event delivery to that client still retries once a second as long as its listener stays registered. The service thread pushing USB tree changes is held there the whole time, and every later event for that client queues up behind it.

A channel in that state can never deliver again. Delivery to such a client should stop at once so device events are not held up. Retries should remain only for failures on a channel that is still usable.

UsbEventCallback is the only path by which the EvdevanService singleton pushes a changed USB tree to a client. The singleton calls call.UsbEventCallback(usbTree) directly from its event handling, so the thread that runs the loop is the service's own event thread. Inside lock(this) the method loops while m_bCallback is set and logicRet is false. Each pass calls m_oCallback?.OnChange(usbTree). If that throws, the exception is swallowed, the thread sleeps 1000 ms, and the loop tries again.

This retry makes sense for a hiccup on a channel that is still alive. It makes no sense once the callback channel has faulted or closed. In WCF those states are final: every further OnChange on that proxy throws straight away. As written, the loop has only one way out other than success, and that is someone else clearing m_bCallback. That happens in UsbUnregisterListener, which in practice means Dispose, and Dispose runs when WCF tears the session down. Until then the event thread loops in one-second steps doing nothing useful. The singleton probably walks its listeners in turn, so other clients likely wait for their notification too. Any further event for the dead client blocks on lock(this) behind the first one.

Take a client whose process has been killed, so its callback proxy is Faulted, and a hub change arrives. Today the first OnChange throws, the thread sleeps one second, and the next pass throws again. This repeats for as long as m_bCallback stays true. If Dispose can only run after the singleton has finished with this event, the unregister step may even wait on the very thread that is looping. That still has to be checked against the singleton, but it is one more reason not to rely on Dispose to end the loop.

The fix I want is for the loop to look at the state of the channel itself. The proxy returned by GetCallbackChannel<IServiceCallback>() also implements ICommunicationObject, and that interface lives in System.ServiceModel, which the file already imports. So I can test its State without a new import. I will put the test in a small private helper so that the loop and the catch block use the same rule.

The helper treats Faulted, Closing and Closed as unusable. Closing only ever leads to Closed, so retrying during it is as pointless as retrying after it. Created, Opening and Opened count as usable.

One case needs care: no callback was captured, or the object does not expose ICommunicationObject. Today, with no channel, the null-conditional call does nothing and the loop ends as delivered. The helper therefore answers "usable" when the cast yields null. The existing comment about the null case stays true.

The loop checks the helper at the top of each pass, right after the existing debug line. If the channel is dead, it clears m_bCallback, writes one Logger.Err line naming the client index, and breaks. Clearing the flag matters beyond this one event. Any later UsbEventCallback for the same client sees the flag false on entry and returns without sending, so the singleton's thread is never held by this session again. I log with Logger.Err because delivery to a registered client now stops silently otherwise, and the existing error path in this class already uses that call.

In the catch block, the sleep is now skipped when the failed call has just left the channel faulted. A session channel commonly faults after a timeout or communication error. In that case the next pass reaches the check at once instead of waiting a pointless second first. When the channel is still usable after the failure, the one-second pacing stays exactly as it is.

I considered two alternatives. One is to call UsbUnregisterListener or DetachClient on the singleton from inside the callback. But this code runs on the singleton's own thread, most likely while it is iterating its listener collection, so changing that collection from here risks an exception or a deadlock. The other is to cap the number of retries. A cap would still give up on a live client that is only slow, and would still burn seconds on a dead one. Only the channel state actually tells whether retrying can ever help. Leaving the singleton's bookkeeping to Dispose keeps the ownership as it is: when WCF releases the session, Dispose still unregisters and detaches. UsbUnregisterListener setting m_bCallback to false again is harmless.

For the same Faulted client and the same hub change, the new code behaves like this. The first pass finds State equal to Faulted, clears m_bCallback, logs once and leaves without calling OnChange, so the event thread is free at once. For a client whose channel stays Opened but whose OnChange throws once and then succeeds, nothing changes: one failure, a one-second sleep, a successful second call, and logicRet becomes true.

There is a race with UsbRegisterListener setting m_bCallback to true while the loop clears it. It cannot arise in a way that matters, because a client whose callback channel is dead cannot make calls on that session either. The nested lock(this) and the surrounding behaviour stay as they are.

I also update the comments that would otherwise be wrong. The m_bCallback field comment should say the flag is also cleared when the channel is found dead. The m_oCallback field gets a note that a faulted channel cannot be reused. The comments on the lock and the while loop should list the dead channel as a third way out.

A test should use a fake callback that implements both IServiceCallback and ICommunicationObject. With State set to Faulted, it should check that UsbEventCallback returns without sleeping and that a second call sends nothing. With State set to Opened and a first OnChange that throws, it should check that delivery still succeeds on the retry. With an OnChange that flips the state to Faulted while throwing, it should check that the loop ends without a sleep.

@@ -42,9 +42,14 @@
         public int Index { get { return m_iCallIndex; } }
         /// <summary>
         /// True between UsbRegisterListener and UsbUnregisterListener; UsbEventCallback delivers
-        /// and retries only while it is set.
+        /// and retries only while it is set. UsbEventCallback also clears it when it finds the
+        /// callback channel faulted or closed, since such a channel never delivers again.
         /// </summary>
         private bool m_bCallback = false;
+        /// <summary>
+        /// Duplex callback channel captured in the constructor. Once it is faulted or closed it
+        /// cannot be used again; the client has to open a new session to receive events.
+        /// </summary>
         private IServiceCallback m_oCallback;
         /// <summary>
         /// Set for the duration of each forwarded request; in this class it is read only for the
@@ -500,18 +505,29 @@
             }
 
             // The lock serialises deliveries to this client: a second event waits until the first
-            // has been delivered or delivery is turned off.
+            // has been delivered, delivery is turned off or the channel is found dead.
             lock (this)
             {
                 bool logicRet = false;
-                // Loops until OnChange succeeds or m_bCallback is cleared; if the flag is already
-                // false on entry, nothing is sent. While a client keeps failing and stays
+                // Loops until OnChange succeeds, m_bCallback is cleared or the callback channel
+                // turns out to be faulted or closed; if the flag is already false on entry, nothing
+                // is sent. While a client keeps failing on a channel that is still usable and stays
                 // registered, the calling thread remains here, retrying once a second.
                 while (m_bCallback && !logicRet)
                 {
                     if (Logger.DBG)
                     {
                         Logger.Dbg(TAG, "UsbEventCallback debug|ClientIndex=" + Index.ToString() + ", InCalling=" + m_bInCalling.ToString());
+                    }
+
+                    // A faulted or closed channel never recovers, so retrying on it would only hold
+                    // the calling thread here until the session is disposed. Delivery is switched
+                    // off instead, and later events for this client return at once.
+                    if (!IsCallbackChannelUsable())
+                    {
+                        m_bCallback = false;
+                        Logger.Err(TAG, "UsbEventCallback callback channel unusable, delivery stopped|ClientIndex=" + Index.ToString());
+                        break;
                     }
 
                     {
@@ -533,9 +549,14 @@
                             }
                             catch (Exception)
                             {
-                                // Any failure of the client call is swallowed; the one-second
-                                // pause paces the next attempt.
-                                ServiceCall.Sleep(1000);
+                                // Any failure of the client call is swallowed. If it left the
+                                // channel faulted or closed, the check at the top of the loop ends
+                                // delivery without waiting; otherwise the one-second pause paces
+                                // the next attempt.
+                                if (IsCallbackChannelUsable())
+                                {
+                                    ServiceCall.Sleep(1000);
+                                }
                             }
 
                             if (Logger.DBG)
@@ -568,6 +589,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the duplex callback channel can still carry calls. Faulted, closing and
+        /// closed are final states for a WCF channel. A channel that was never captured, or that
+        /// exposes no communication state, counts as usable, so the null-conditional call in
+        /// UsbEventCallback keeps ending the loop as delivered.
+        /// </summary>
+        private bool IsCallbackChannelUsable()
+        {
+            ICommunicationObject channel = m_oCallback as ICommunicationObject;
+            if (channel == null)
+            {
+                return true;
+            }
+
+            CommunicationState state = channel.State;
+            return state != CommunicationState.Faulted &&
+                    state != CommunicationState.Closing &&
+                    state != CommunicationState.Closed;
+        }
+
         public string GetAmtConnectPort()
         {
             if (Logger.DBG)
